Ordinary text that happens to contain emphasis characters renders wrongly. Identifiers such as my_var_name come out as "my", an italic "var" and "name", with the underscores lost. Arithmetic such as 2 * 3 * 4 turns " 3 " italic. Markers should act as emphasis only where they plausibly mean it. Everything else should stay literal, so that code names, file names and maths in descriptions survive intact.

InlineRegex defines emphasis with very loose rules. An underscore anywhere opens italic2, and the inner text is just [^_]+. Any two underscores on a line therefore wrap whatever lies between them. The asterisk alternatives are just as loose: the inner text may begin or end with whitespace. For "my_var_name" the present lines give a plain "my", an italic "var" and a plain "name", and both underscores disappear. For "2 * 3 * 4" they give "2 ", an italic " 3 " and " 4", and both asterisks vanish. The text seen here is probably free-form descriptions, so identifiers, file names and simple arithmetic are realistic input.

I keep the fix inside the regex. ParseInlines already turns everything between matches into plain runs, so an alternative that refuses to match leaves its markers as literal text with no further work. Post-filtering matches in ParseInlines would mean rebuilding the skipped text by hand and duplicating the lastIdx bookkeeping. I follow the usual Markdown flanking conventions in a reduced form. First, the emphasised text must start and end with a non-whitespace character, written as [^*\s](?:[^*]*[^*\s])? and its underscore twin. That still allows a single character such as "*a*". Second, the underscore forms, bold2 and italic2, must not touch a word character on their outer side, through (?<!\w) before the opening run and (?!\w) after the closing one. Asterisks stay allowed inside words, as Markdown permits that, so "**a**b" is still bold "a" and then "b".

The alternative order and the group names stay the same, so ParseInlines needs no code change and double markers still win over single ones. With the new lines, "my_var_name" fails italic2 at the first underscore because "y" precedes it. It fails at the second because "r" precedes it. The whole string becomes one plain run. "2 * 3 * 4" fails italic at both asterisks because a space follows each one, so it also stays plain. "__init__" after a space still becomes bold "init", because the lookbehind sees a space and nothing but the string's end follows. In .NET \w covers letters of any script and the underscore itself, so a Cyrillic word next to an underscore also blocks emphasis. "___" cannot match, since the inner text must begin with a non-underscore.

There is one visible change beyond the bug itself. "** text **", with padding inside the markers, used to render bold " text " and now stays literal. I accept that as the same rule. Links are untouched. The doc comment on InlineRegex describes the matching rules, so it has to state the new conditions. I also note in ParseInlines that markers which do not qualify end up in the plain gap runs.

A test should pin down several cases. "snake_case_name" yields a single plain run. "2 * 3 * 4" stays plain. "*a*" and "_a_" are italic. "x**y**z" gives "x", bold "y", "z". "** x **" stays literal. "[a_b](u)" is still one hyperlink with text "a_b".

@@ -21,9 +21,17 @@
         /// Alternatives are tried left to right at each position, so a double marker wins over a
         /// single one: '**a**' becomes bold 'a', not italic '*a*'. The inner text cannot contain
         /// its own marker, so formatting never nests.
+        /// The inner text must start and end with a non-whitespace character, so '2 * 3 * 4' or
+        /// '** a **' stay literal. Underscore markers must not touch a word character on their
+        /// outer side, so identifiers like 'my_var_name' keep their underscores; asterisks may
+        /// still sit inside a word.
         /// </summary>
         private static readonly Regex InlineRegex = new Regex(
-            @"(?<bold>\*\*(?<boldtext>[^*]+)\*\*)|(?<bold2>__(?<boldtext2>[^_]+)__)|(?<italic>\*(?<italictext>[^*]+)\*)|(?<italic2>_(?<italictext2>[^_]+)_)|(?<link>\[(?<linktext>[^\]]+)\]\((?<linkurl>[^)]+)\))",
+            @"(?<bold>\*\*(?<boldtext>[^*\s](?:[^*]*[^*\s])?)\*\*)" +
+            @"|(?<bold2>(?<!\w)__(?<boldtext2>[^_\s](?:[^_]*[^_\s])?)__(?!\w))" +
+            @"|(?<italic>\*(?<italictext>[^*\s](?:[^*]*[^*\s])?)\*)" +
+            @"|(?<italic2>(?<!\w)_(?<italictext2>[^_\s](?:[^_]*[^_\s])?)_(?!\w))" +
+            @"|(?<link>\[(?<linktext>[^\]]+)\]\((?<linkurl>[^)]+)\))",
             RegexOptions.Compiled);
 
         public static void Render(RichTextBox richTextBox, string markdownText)
@@ -133,6 +141,8 @@
             int lastIdx = 0;
 
             // Жирный **txt** / __txt__, курсив *txt* / _txt_, ссылки [t](u)
+            // Markers that do not qualify as emphasis are not matched, so they stay in the plain
+            // runs between matches.
             foreach (Match m in InlineRegex.Matches(text))
             {
                 // текст до совпадения
